When incoming entry data is applied to a local entry, the same clean-up rule is written out seven times: once for the multi-point parents and once each for relay members, results, records, timelines, para guides and extra fees. Only the types and names differ. Whoever touches the rule has to repeat the change in every copy, and a slip in one silently keeps or drops the wrong children. State the rule once and have all seven kinds follow it. Which items get detached, in which order, and the meaning of a null or empty list must stay as they are.

The part of getEntity that prunes children holds seven blocks with one shape. Each checks that an incoming id list is not null, walks the matching local collection in reverse, and calls DeleteNavigations on every item whose ObjId is not in the list. MultiPointIDs is handled first against se.Parents, and RelayMembers, Results, Records, Timelines, ParaGuides and EntryExtraFees follow further down, one after the other.

The rule itself is small, but it has three details that matter. A null list means that the kind is left alone. An empty list means that every local item goes. And the walk has to run over a buffered copy, because DeleteNavigations may take the item out of the very collection being walked. Today each block has to get all three right by itself, and the explanation of the third sits only beside the parents block, with a short reference to it above the other six.

The risk I want to remove is drift. The blocks differ only in the element type, the local collection, the id list and the loop variable, so they are easy to copy and just as easy to copy wrongly. A block that walks se.Records but checks the ids in Results would still compile, since both lists are lists of Guid, and it would detach nearly everything. With eight lines per kind, that sort of mismatch is hard to spot. With one line per kind, the collection and its id list stand next to each other.

I therefore put the rule into one private generic method, DetachMissing, and make each kind a single call to it. The call names the local collection, the incoming ids, how to read an item's id and how to detach it. The method is static because it needs nothing from the instance, and private because no one outside this class has a reason to call it. Being a private method, it also adds nothing to the public properties that carry the data.

The obvious alternative is a type constraint on EntityBase, so that the method could read ObjId and call DeleteNavigations directly. That would make the calls shorter. It rests on both members being declared on that base type with the same meaning for all seven kinds, which is probably so but would still have to be checked. Passing two small lambdas avoids the question: each one uses ObjId and DeleteNavigations on the concrete type, exactly as the loops do now, so the same members are bound. The price is a slightly longer call, which I accept.

I also considered leaving the null check at each call site and sharing only the loop. That would keep seven copies of a condition that belongs to the rule, and the meaning of null is one of the things I want written down once. So the parameter accepts a null list and the method returns at once in that case.

Moving the check inside has one small consequence. The local collection property is now read before the null check, because it is an argument of the call. With the present lines a null Timelines means se.Timelines is never touched; with the new ones the reference is fetched and then ignored. Nothing is enumerated, and a null local collection does no harm in that case, because the method returns before using it. For an ordinary property this makes no difference. If one of the getters did some work of its own, that work would run a little more often, which is worth a quick look at the entry type.

The opposite combination, a null local collection with a list that is not null, fails in the same way as before. Today Enumerable.Reverse receives the null source and throws an ArgumentNullException; inside the new method the same library call receives the same null. I do not add a guard there, since quietly skipping that case would be a change of behaviour that a clean-up like this should not bring along.

The reverse walk deserves care. The present code writes Reverse with an explicit type argument so that the LINQ method is chosen rather than an in-place reversal that a concrete list type may offer. In the new method the parameter is typed as IEnumerable of T, which has no Reverse of its own, so a plain call already resolves to the LINQ one. That method copies the sequence before it yields the first item, so removing items during the loop remains safe. I move that explanation into the method, next to the line it concerns, and drop it from the parents section.

I keep the type argument explicit at the calls, for example DetachMissing of MultiPoint. Inference would probably manage, but the present loops name the type as well, and naming it ties each call to its kind. It also keeps the element type the same as in the current Reverse calls, whatever the declared type of each collection is.

Take an entry whose local results are A, B and C, with incoming Results holding only B. The present block visits C, B, A, and calls DeleteNavigations on C and then on A. The new call passes se.Results and Results, and the shared loop visits C, B, A as well: C is missing and is detached, B is found and kept, A is missing and is detached. The outcome and the order of the calls are identical.

For the edge values, take local timelines A and B. If Timelines is null, the present block is skipped and both remain; the new method returns at its first check and both remain. If Timelines is an empty list, Contains is false for each item in both versions, so B and then A are detached. That difference between null and empty is the easiest thing to lose in a rewrite like this, so I spell it out in the summary of the method.

The order between kinds should not move either. The parents are still handled where they are now, ahead of the scalar fields, and the other six keep their sequence from relay members to extra fees. I do not gather all seven in one spot, because DeleteNavigations may have effects on the entry that depend on what has already been copied. UpdateNavigation still runs right before the entry is returned. The short comment above the six blocks stays true, since a null list still skips its kind and the walk still uses a buffered reverse copy.

A test should pin the rule for each of the seven kinds, as the remaining danger is a call that pairs the wrong collection with the wrong list. For each kind I would check three cases on an entry with two local items: a list with one of the ids detaches only the other, an empty list detaches both, and a null list detaches none. Giving the other kinds null lists in the same test and checking that their items survive would expose a crossed pair at once. One case where detaching really shrinks the local collection would also cover the buffered walk.

@@ -343,17 +343,7 @@
 
             // Local parents whose ids are missing from MultiPointIDs are detached. For example,
             // ids {A} against local parents {A, B} detaches B, while a null list detaches nothing.
-            // The explicit Reverse<MultiPoint>() picks Enumerable.Reverse, which buffers the
-            // sequence. The loop therefore stays valid if DeleteNavigations removes items from
-            // se.Parents.
-            if (MultiPointIDs != null)
-            {
-                foreach (MultiPoint mp in se.Parents.Reverse<MultiPoint>())
-                {
-                    if (!(MultiPointIDs.Contains(mp.ObjId)))
-                        mp.DeleteNavigations();
-                }
-            }
+            DetachMissing<MultiPoint>(se.Parents, MultiPointIDs, mp => mp.ObjId, mp => mp.DeleteNavigations());
 
             // From here, most nullable scalars only overwrite when set, so a missing value keeps
             // the local one.
@@ -438,59 +428,12 @@
             // Relay members, results, records, timelines, para guides and extra fees are pruned
             // the same way as the parents. Local items whose ids are absent are detached over a
             // buffered reverse copy, and a null list skips that kind altogether.
-            if (RelayMembers != null)
-            {
-                foreach (RelayMember rm in se.RelayMembers.Reverse<RelayMember>())
-                {
-                    if (!(RelayMembers.Contains(rm.ObjId)))
-                        rm.DeleteNavigations();
-                }
-            }
-
-            if (Results != null)
-            {
-                foreach (Result result in se.Results.Reverse<Result>())
-                {
-                    if (!(Results.Contains(result.ObjId)))
-                        result.DeleteNavigations();
-                }
-            }
-
-            if (Records != null)
-            {
-                foreach (Record record in se.Records.Reverse<Record>())
-                {
-                    if (!(Records.Contains(record.ObjId)))
-                        record.DeleteNavigations();
-                }
-            }
-
-            if (Timelines != null)
-            {
-                foreach (Timeline timeline in se.Timelines.Reverse<Timeline>())
-                {
-                    if (!(Timelines.Contains(timeline.ObjId)))
-                        timeline.DeleteNavigations();
-                }
-            }
-
-            if (ParaGuides != null)
-            {
-                foreach (ParaGuide parGuide in se.ParaGuides.Reverse<ParaGuide>())
-                {
-                    if (!(ParaGuides.Contains(parGuide.ObjId)))
-                        parGuide.DeleteNavigations();
-                }
-            }
-
-            if (EntryExtraFees != null)
-            {
-                foreach (EntryExtraFee entryExtraFee in se.EntryExtraFees.Reverse<EntryExtraFee>())
-                {
-                    if (!(EntryExtraFees.Contains(entryExtraFee.ObjId)))
-                        entryExtraFee.DeleteNavigations();
-                }
-            }
+            DetachMissing<RelayMember>(se.RelayMembers, RelayMembers, rm => rm.ObjId, rm => rm.DeleteNavigations());
+            DetachMissing<Result>(se.Results, Results, r => r.ObjId, r => r.DeleteNavigations());
+            DetachMissing<Record>(se.Records, Records, r => r.ObjId, r => r.DeleteNavigations());
+            DetachMissing<Timeline>(se.Timelines, Timelines, t => t.ObjId, t => t.DeleteNavigations());
+            DetachMissing<ParaGuide>(se.ParaGuides, ParaGuides, pg => pg.ObjId, pg => pg.DeleteNavigations());
+            DetachMissing<EntryExtraFee>(se.EntryExtraFees, EntryExtraFees, f => f.ObjId, f => f.DeleteNavigations());
 
             // A non-null dictionary replaces the local one wholesale, and the instance is shared
             // rather than merged.
@@ -554,5 +497,28 @@
             se.UpdateNavigation();
             return se;
         }
+
+        /// <summary>
+        /// Detaches every local item whose id is missing from incomingIds. A null incomingIds means
+        /// that no list of this kind was sent, so nothing is detached. An empty list detaches every
+        /// local item.
+        /// </summary>
+        private static void DetachMissing<T>(
+            IEnumerable<T> localItems,
+            List<Guid>? incomingIds,
+            Func<T, Guid> getId,
+            Action<T> detach)
+        {
+            if (incomingIds == null)
+                return;
+
+            // Enumerable.Reverse buffers the sequence before it yields the first item. The loop
+            // therefore stays valid if detach removes items from the local collection.
+            foreach (T item in localItems.Reverse())
+            {
+                if (!incomingIds.Contains(getId(item)))
+                    detach(item);
+            }
+        }
     }
 }
